The mocked device does not remember what it is told. After an advanced control command changes the active program info, reading that characteristic still returns the bytes it had at construction; only a subscriber to the notification learns the new state. Anyone who writes a command and then reads back, or reads the state later when pairing, sees stale data. Reads should return the current active program info after every advanced control command, whether or not anyone is subscribed. Since state then lasts, callers also need a public `ResetActiveProgramInfo()` that quietly restores the starting value without raising a notification.

The mock keeps active program info in two forms. One is a bit string in `_activeProgramInfoData`, which advanced control commands work on. The other is the byte array under the `ActiveProgramInfo` characteristic, which is what a read returns. The second is converted from the first once, while the service dictionary is being filled, and the comment there says outright that later changes to the bit string reach listeners only through `ActiveProgramInfoNotifies`.

That single conversion is the cause of the gap. At the end of an advanced control command the bit string is encoded again, but only inside the check for a subscriber, and the result goes to the handler and nowhere else. With no subscriber the new bytes are never even produced. With one, the handler knows the new state while a read still gives the old one, so the mock contradicts itself.

It matters because callers do read this entry. The pairing code takes `ActiveProgramInfo` straight out of the public service dictionary, and the adapter goes through `Read`. A real device would presumably report its current program info in both situations, so a mock that always answers with its starting state hides mistakes in any flow that writes first and reads afterwards.

An example makes it concrete. The starting string has "0" at position 0, "100" at positions 1 to 3 and "0101" at positions 4 to 7, so it begins 01000101. Suppose a command turns positions 4 to 7 into "1001". The string now begins 01001001. Under the present code a subscriber receives bytes made from the second string, while a read returns bytes made from the first. Assuming the parser takes the leftmost character as the highest bit, that is 0x49 against 0x45 in the first byte. With the new behaviour both give 0x49.

I could do the conversion inside `Read` whenever the active program info characteristic is asked for. That would fix the adapter's path but not the pairing code, which never goes through `Read`. It would also put a special case into a method that is otherwise a plain lookup. Keeping the stored entry up to date serves both routes, so I put the conversion and the assignment in one private helper, `StoreActiveProgramInfo`, and use it at construction, after each command and on reset. It assigns through the dictionary indexer, which adds the key the first time and replaces the value afterwards, so construction needs no separate path.

Order matters at the end of a command. I store the bytes first and raise the event second, so a handler that responds to the notification by reading the characteristic already finds the new value. The event itself stays as it is: raised only when someone is subscribed, carrying the UUID of the command characteristic and the freshly encoded bytes. A command that changes no bits simply stores an equal value again, which is harmless and spares me from tracking whether anything moved.

Each store puts a new array in the dictionary instead of overwriting the old one in place. Someone who read the value before a command therefore keeps a consistent snapshot. The array given to the handler is now the same instance as the stored one, so a handler that modified its argument would alter the device state. A caller of `Read` already receives the stored array directly, so this is the same kind of sharing, and I do not think a copy is worth it in a mock.

Once the state lasts, a shared mock instance can no longer be relied on to answer with the starting value, and today's callers get that for free. Hence `ResetActiveProgramInfo`. It clears the builder, builds the starting string again and stores the result. The clear is essential, because the building method only appends; without it the string would double in length and the stored value with it. I note that requirement on the building method too.

Reset raises no notification. The event passes on the UUID of the characteristic that was written, and a reset answers no write, so any UUID I supplied would be made up. The consequence is that a subscriber holding the last notified bytes has to read again after a reset, which the method's comment says.

Tests should pin four things. After a bit-changing command with no subscriber, a read differs from the starting value in exactly the expected bits. With a subscriber, the notified bytes equal what a read returns, including a read made from within the handler. Two commands on different ranges both show in one read. And after a reset, the read equals the starting bytes with the same length, while the subscriber's call count has not moved.

@@ -1,12 +1,13 @@
 /*
  * Holds fake device state for a mocked Bluetooth LE device: a map from service UUID to a map from
- * characteristic UUID to byte value, filled once in the constructor. Two of the stored values come
+ * characteristic UUID to byte value, filled in the constructor. Two of the stored values come
  * from bit strings built one character at a time and then converted to bytes. Read returns the
  * stored bytes for a service and characteristic pair. Write acts only on the advanced control
  * command characteristic: it turns the first two command bytes into a hex id and looks up an
  * inclusive bit range for that id. It then splices bits from command bytes 2 to 4 into the active
- * program info string and raises ActiveProgramInfoNotifies with the re-encoded bytes, which the
- * adapter forwards to its callbacks.
+ * program info string and stores the re-encoded bytes, so that later reads return them. Last it
+ * raises ActiveProgramInfoNotifies with the same bytes, which the adapter forwards to its
+ * callbacks. ResetActiveProgramInfo puts the active program info back to its starting value.
  */
 using System;
 using System.Collections.Generic;
@@ -134,10 +135,9 @@
                 "44:00:10:08:F1:16"));
             _taltalinHiService.Add("8B823656-0F0C-40BB-B422-3770FA72A864", new byte[] {0xDD, 0xDE, 0xDF});
             _taltalinHiService.Add("8B820C6D-0F0C-40BB-B422-3770FA72A864", new byte[1]);
-            // Converted once, here. Later edits that Write makes to the bit string reach listeners
-            // only through ActiveProgramInfoNotifies.
-            _taltalinHiService.Add(TaltalinHiService.ActiveProgramInfo,
-                _answerParserUtils.BinaryStringToByteArray(_activeProgramInfoData.ToString()));
+            // Adds the ActiveProgramInfo entry from the starting bit string. Write replaces the
+            // entry after each advanced control command.
+            StoreActiveProgramInfo();
         }
 
         private void CreateTerminalIoServiceData()
@@ -335,7 +335,34 @@
         }
 
         /// <summary>
+        /// Puts the active program info back to the value it had after construction, both in the
+        /// bit string and in the stored bytes. ActiveProgramInfoNotifies is not raised, because no
+        /// characteristic was written; subscribers have to read the value again.
+        /// </summary>
+        public void ResetActiveProgramInfo()
+        {
+            _activeProgramInfoData.Clear();
+            CreateActiveProgramInfoData();
+            StoreActiveProgramInfo();
+        }
+
+        /// <summary>
+        /// Converts the active program info bit string and stores the bytes under the
+        /// ActiveProgramInfo characteristic. Every call stores a new array, so bytes that were
+        /// read earlier keep their old content.
+        /// </summary>
+        private byte[] StoreActiveProgramInfo()
+        {
+            byte[] activeProgramInfo =
+                _answerParserUtils.BinaryStringToByteArray(_activeProgramInfoData.ToString());
+            _taltalinHiService[TaltalinHiService.ActiveProgramInfo] = activeProgramInfo;
+
+            return activeProgramInfo;
+        }
+
+        /// <summary>
         /// Builds the 160-character bit string that the advanced control command ranges address.
+        /// It only appends, so the builder must be empty when this runs.
         /// Position 0 holds "0", positions 1 to 3 hold "100", 4 to 7 hold "0101", 12 to 15 the
         /// first "0111", 16 to 19 "1111" and 20 to 23 the second "0111".
         /// </summary>
@@ -462,6 +489,8 @@
 
 
         /// <summary>
+        /// Returns the current bytes; for ActiveProgramInfo they include the changes made by
+        /// earlier advanced control commands.
         /// Looks up the service, then the characteristic. A known service with an unknown
         /// characteristic returns null. An unknown service leaves service null, so the second
         /// lookup throws NullReferenceException. There is no await, so the task completes
@@ -605,12 +634,15 @@
                 Log.Message($"{LogTag} {_activeProgramInfoData}");
 
 
+                // Stored with or without a subscriber, and before the event is raised, so a
+                // handler that reads the characteristic already gets the new value.
+                byte[] answerData = StoreActiveProgramInfo();
+
                 // Raised only when a handler is subscribed. The bytes carry the command
                 // characteristic's UUID, so the adapter hands them to the callback registered for
                 // that characteristic.
                 if (ActiveProgramInfoNotifies != null)
                 {
-                    var answerData = _answerParserUtils.BinaryStringToByteArray(_activeProgramInfoData.ToString());
                     ActiveProgramInfoNotifies(characteristicUuid, answerData);
                 }
             }
